Loading a saved match trusts the save file completely. If the file is cut short, hand-edited or unreadable, opening the load panel throws before the panel appears. Values the game cannot use, such as a team number other than Red or Yellow, a non-positive stone limit or a stone at a non-finite position, are passed straight into the match. Saving has the opposite gap: a failed write throws and the player gets no message. A broken save should be reported in the load panel with OK disabled, and a failed save should be reported to the player.

Right now `ReadSave` is one expression: if the file exists, it reads the whole file and returns whatever `JsonUtility.FromJson<SaveData>` gives back, otherwise null. `OpenLoadPanel` and `LoadGame` both depend on it, and both take a null result to mean "no save". That mixes up three cases: no file, a file that cannot be read or parsed, and a file that parses but holds unusable values.

Consider a truncated file such as `{"maxStonesPerTeam":8,"maxEn`. `FromJson` throws on invalid JSON, and `File.ReadAllText` can throw on I/O or permission errors. Nothing catches either one, so `OpenLoadPanel` fails before it reaches `LoadGamePanel.SetActive(true)`. From the player's side, the load button does nothing.

The second case is valid JSON with impossible values, such as `"nextTeam":2` or a stone with `"team":5`. It parses without complaint. The panel shows the summary and OK is enabled. `LoadGame` then gives the data to `stoneManager.LoadMatch`, which probably casts these ints back to the team enum and builds stones from them. The `StoneData` comment states that 0 is Red and 1 is Yellow. A `maxStonesPerTeam` of 0, negative scores or a NaN position would reach the match the same way.

Saving has a matching gap. `File.WriteAllText` can throw. When it does, the "ゲームをセーブしました" message never shows and the exception escapes the button handler, so the player does not learn that nothing was written. A write that fails partway can also leave exactly the kind of half-written file described above. The checks on the loading side are therefore needed whatever I do on the saving side.

I'll make `ReadSave` report why it returned null through an `out string error`. The error stays null when the file is simply missing. When the file cannot be read or parsed, error gets a short reason, and the same happens when the parsed data fails validation. I prefer this over a separate `TryRead` that returns a bool, because both call sites already branch on `data == null`. The extra out value only tells them which message to show. I also want the exception handling to live in one place and not be copied into each caller. The catch is narrowed with a filter to `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which are the failures reading and parsing can actually produce. A real bug elsewhere should still surface.

Validation goes into a static `Validate` that returns null for usable data and a reason otherwise. I only want rules that every save written by `SaveGame` already satisfies, so a genuine save is never rejected. Both teams are written from `(int)` casts of the team enum, and the comment says those are 0 and 1, so `nextTeam` and every stone's `team` must be one of those. Positions come from resting transforms, so they must be finite. I check x, y and z with `float.IsNaN` and `float.IsInfinity` and avoid relying on newer helpers. The stone limit and the number of ends must be positive. Scores and the thrown count cannot be negative. The panel prints `第{data.currentEnd}エンド`, so `currentEnd` is probably 1-based, and I require it to be at least 1. A team can have at most `maxStonesPerTeam` stones on the sheet, so each team's count is capped at that. A null data object, which `FromJson` may return for an empty file, and a null or null-containing `stones` list are rejected as well.

I deliberately leave out some tighter bounds that the fields seem to invite, such as `currentEnd <= maxEnds` or tying `stones.Count` to `totalStonesThrown`. I can't be sure how `StoneManager` sets those counters at the end of an end or at game over. A rule that is wrong there would turn a valid save into an error, which is worse than the current behaviour.

In `OpenLoadPanel` the text now has three outcomes. A non-null error produces "セーブデータを読み込めません（reason）" with OK disabled. No file keeps the existing "セーブデータがありません". Valid data shows the existing summary. `LoadGame` reads the file again, as before. If it now gets null because the file vanished or broke after the panel opened, it writes the same message into the panel and disables OK, where today it returns silently or throws, leaving an enabled OK that does nothing. A small helper builds the "not loadable" text so the two call sites cannot drift apart.

To check the examples: with the truncated file, today `OpenLoadPanel` throws. Afterwards the panel opens and reads "セーブデータを読み込めません（ファイルを読み込めません）" with OK disabled. With a well-formed file whose `nextTeam` is 2, today the summary appears and OK loads it. Afterwards the panel reads "セーブデータを読み込めません（手番が不正です）" and nothing reaches `LoadMatch`. A normal save, for example `currentEnd` 3 and `totalStonesThrown` 5 with teams 0 and 1, still shows "第3エンド 5投目まで …" exactly as now.

In `SaveGame` the write gets the same narrowed catch for `IOException` and `UnauthorizedAccessException`. On failure it calls `RefreshUI` with the current game state and "ゲームをセーブできませんでした" and returns, so the success message appears only after a write that completed. I'm not switching to a write-then-rename scheme. That would still be a change to how the single fixed file is written, and the load-side checks already catch a torn file. The JSON layout and the field names in `SaveData` stay as they are, so existing saves and `StoneManager.LoadMatch` are unaffected.

Callers outside this class are unaffected. `ReadSave` is private, and `SaveGame` and `OpenLoadPanel` keep their signatures. The rule tests build a `SaveData` and call `LoadMatch` directly, which bypasses `ReadSave`, so they keep passing.

Useful tests would write each bad file to the save path and then call `OpenLoadPanel`. The cases are a truncated JSON file, a bad `nextTeam`, a stone with team 5, and more than `maxStonesPerTeam` stones of one team. Each should open the panel with OK not interactable and a text starting "セーブデータを読み込めません". A test should also check that a file produced by `SaveGame` itself passes validation, and that with no file the panel still shows "セーブデータがありません".

@@ -75,32 +75,93 @@
             stones = stoneManager.StonesInPlay.Where(s => !s.IsMoving && s.transform.position != stoneManager.StoneSpawnPosition)
                 .Select(s => new StoneData { team = (int)s.team, position = s.transform.position }).ToList()
         };
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        try
+        {
+            File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            // A failed write is reported the same way as a successful one, with the state unchanged.
+            gameUIManager.RefreshUI(stoneManager.CurrentGameState, "ゲームをセーブできませんでした");
+            return;
+        }
         // The confirmation goes through RefreshUI with the game state unchanged.
         gameUIManager.RefreshUI(stoneManager.CurrentGameState, "ゲームをセーブしました");
     }
 
     public void OpenLoadPanel()
     {
-        // The file is read each time the panel opens. Without a file the panel says there is no
-        // save and the OK button is disabled.
-        var data = ReadSave();
+        // The file is read each time the panel opens. Without a file, or with one that cannot be
+        // loaded, the panel says so and the OK button is disabled.
+        var data = ReadSave(out var error);
         LoadGamePanel.SetActive(true);
-        LoadGameInfoText.text = data == null ? "セーブデータがありません" :
+        LoadGameInfoText.text = data == null ? DescribeUnloadable(error) :
             $"第{data.currentEnd}エンド {data.totalStonesThrown}投目まで  赤 {data.redTotalScore} ー {data.yellowTotalScore} 黄";
         LoadGameOKButton.interactable = data != null;
     }
 
+    private static string DescribeUnloadable(string error) =>
+        error == null ? "セーブデータがありません" : $"セーブデータを読み込めません（{error}）";
+
     /// <summary>
-    /// Returns null when no save file exists.
+    /// Returns null when no save file exists, leaving error null. A file that cannot be read or
+    /// parsed, or whose values LoadMatch cannot use, also gives null, with error saying why.
     /// </summary>
-    private SaveData ReadSave() => File.Exists(SavePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath)) : null;
+    private SaveData ReadSave(out string error)
+    {
+        error = null;
+        if (!File.Exists(SavePath)) return null;
+        SaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+        {
+            error = "ファイルを読み込めません";
+            return null;
+        }
+        error = Validate(data);
+        return error == null ? data : null;
+    }
+
+    /// <summary>
+    /// Returns null when the data can be handed to LoadMatch, otherwise a short reason.
+    /// Only rules that every save written by SaveGame meets are checked.
+    /// </summary>
+    private static string Validate(SaveData data)
+    {
+        if (data == null) return "データが空です";
+        if (data.maxStonesPerTeam <= 0 || data.maxEnds <= 0) return "試合設定が不正です";
+        if (data.currentEnd < 1) return "エンドが不正です";
+        if (data.redTotalScore < 0 || data.yellowTotalScore < 0) return "得点が不正です";
+        if (data.totalStonesThrown < 0) return "投球数が不正です";
+        if (!IsTeam(data.nextTeam)) return "手番が不正です";
+        if (data.stones == null || data.stones.Any(s => s == null || !IsTeam(s.team) || !IsFinite(s.position)))
+            return "ストーンのデータが不正です";
+        if (data.stones.Count(s => s.team == 0) > data.maxStonesPerTeam ||
+            data.stones.Count(s => s.team == 1) > data.maxStonesPerTeam)
+            return "ストーンの数が不正です";
+        return null;
+    }
+
+    private static bool IsTeam(int team) => team == 0 || team == 1;
+
+    private static bool IsFinite(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+        !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
 
     private void LoadGame()
     {
         // Reads the file again rather than keeping what the panel showed.
-        var data = ReadSave();
-        if (data == null) return;
+        var data = ReadSave(out var error);
+        if (data == null)
+        {
+            // The file went missing or became unloadable after the panel opened: say so and keep it open.
+            LoadGameInfoText.text = DescribeUnloadable(error);
+            LoadGameOKButton.interactable = false;
+            return;
+        }
         LoadGamePanel.SetActive(false);
         stoneManager.LoadMatch(data); // 状態の通知で UI も更新される
     }
